The helper tests cover quest slots on items far less than on creatures. For items they only check that it_key reports slot 1 for quest 1000. Removing a quest from an item is never tested. The item copy test checks only that TotalQuests is gone. An item-specific regression, such as removal stripping unrelated variables like Weight, would go unnoticed. The item path should be pinned down as firmly as the creature path.

Today the item side of the slot helpers has one check: GetItemQuestPosition on it_key for quest 1000 returns 1, with the blueprint looked up inline. RemoveBluePrintQuestVars is called with BluePrintType.Creature in the lines that follow, but its BluePrintType.Item path is probably never reached from this file. Because the type is passed separately, the helper most likely branches on it, so item removal could break without any test failing. The later copy check reads only LEG_QUEST_TotalQuests and Weight on keyCopy. Its comment says the quest variables of another quest are not copied, but it never looks at the slot variable itself.

I want the item checks to mirror the creature ones rather than add a separate test. The blueprint comes from the same module fixture, and the calls have the same shape. I hold it_key in a local so position checks and removals all read the same object. The expected values are then plain. Before any removal, quest 1000 sits in slot 1, and a quest the item does not hold, 1001, gets position 2. That is one past a TotalQuests of 1, the same rule that gives the creature position 4.

Three removals follow. Removing 1001, which the item does not hold, must leave QuestID_1 at "1000" and TotalQuests at "1". A partial removal must clear LEG_QUEST_Count_1, which I set to "3" just before so the slot has an integer variable to lose, and keep QuestID_1 at "1000". A full removal must then clear QuestID_1 and TotalQuests, after which GetItemQuestPosition for 1000 goes back to 1.

The key edge case is Weight. It has no numbered suffix, so it must still read "2" after everything else is cleared. Today no check would notice if a removal swept it up along with the quest variables. A removal that matched variables too loosely, for example by trailing digit alone, would be caught here. These checks run in their own TestModule, so later tests that reuse it_key are unaffected.

In the copy test I extend the existing comment and checks. keyCopy must read "" for LEG_QUEST_QuestID_1 as well as TotalQuests, and GetItemQuestPosition(keyCopy, "1000") must be 1. The source key must still read "1000" in slot 1, so copying neither carries the quest over nor strips it from the original. The following Weight check stays as it is. None of these edits loosens an existing assertion. The old inline lookup becomes the local without changing the value it asserts.

@@ -73,8 +73,29 @@
             // TotalQuests is 3; a null blueprint gives 0.
             Assert.Equal(4, Quests.GetCreatureQuestPosition(guard, "1234"));
             Assert.Equal(0, Quests.GetCreatureQuestPosition(null, "1001"));
-            // The item helper reports slot 1 for quest 1000 on it_key.
-            Assert.Equal(1, Quests.GetItemQuestPosition(BlueprintSearch.FindItemBlueprintByResRef("it_key", true, true, true), "1000"));
+            // The item helper reports slot 1 for quest 1000 on it_key, and a quest the item does
+            // not hold gets the next free position, 2 when TotalQuests is 1.
+            NWN2ItemBlueprint key = BlueprintSearch.FindItemBlueprintByResRef("it_key", true, true, true);
+            Assert.Equal(1, Quests.GetItemQuestPosition(key, "1000"));
+            Assert.Equal(2, Quests.GetItemQuestPosition(key, "1001"));
+
+            // Items go through the same removal as creatures. Removing a quest the item does not
+            // hold leaves its slot and count alone.
+            Quests.RemoveBluePrintQuestVars("it_key", BluePrintType.Item, "1001", true, "", true);
+            Assert.Equal("1000", BlueprintVars.GetBluePrintVariable(key, "LEG_QUEST_QuestID_1", "String", "Item"));
+            Assert.Equal("1", BlueprintVars.GetBluePrintVariable(key, "LEG_QUEST_TotalQuests", "Integer", "Item"));
+            // Partial removal drops the slot's integer variables but keeps the quest id.
+            BlueprintVars.UpdateBluePrintVariable(key, "LEG_QUEST_Count_1", "Integer", "3", "Item");
+            Quests.RemoveBluePrintQuestVars("it_key", BluePrintType.Item, "1000", true, "", false);
+            Assert.Equal("", BlueprintVars.GetBluePrintVariable(key, "LEG_QUEST_Count_1", "Integer", "Item"));
+            Assert.Equal("1000", BlueprintVars.GetBluePrintVariable(key, "LEG_QUEST_QuestID_1", "String", "Item"));
+            // Full removal of the only slot clears the quest id and TotalQuests, while Weight,
+            // which carries no slot number, keeps its value and the next quest gets slot 1.
+            Quests.RemoveBluePrintQuestVars("it_key", BluePrintType.Item, "1000", true, "", true);
+            Assert.Equal("", BlueprintVars.GetBluePrintVariable(key, "LEG_QUEST_QuestID_1", "String", "Item"));
+            Assert.Equal("", BlueprintVars.GetBluePrintVariable(key, "LEG_QUEST_TotalQuests", "Integer", "Item"));
+            Assert.Equal("2", BlueprintVars.GetBluePrintVariable(key, "Weight", "Integer", "Item"));
+            Assert.Equal(1, Quests.GetItemQuestPosition(key, "1000"));
 
             // Partial removal: the slot stays the quest's, its other variables go.
             Quests.RemoveBluePrintQuestVars("c_guard", BluePrintType.Creature, "1001", true, "", false);
@@ -305,8 +326,13 @@
             Assert.Equal("Collection Items|Rats", key.Classification);
             Assert.Equal("Old Key", key.LocalizedName.ToString());
             NWN2ItemBlueprint keyCopy = CreateBlueprint.CreateItemCopy("it_key", "Collection Items", "Rats", "Quest");
-            // The copy's TotalQuests reads empty, while Weight keeps its value of 2.
+            // The copy's TotalQuests and its slot 1 quest id read empty, so the copy offers slot
+            // 1 for the next quest, while Weight keeps its value of 2. The source keeps quest
+            // 1000 in slot 1.
             Assert.Equal("", BlueprintVars.GetBluePrintVariable(keyCopy, "LEG_QUEST_TotalQuests", "Integer", "Item"));
+            Assert.Equal("", BlueprintVars.GetBluePrintVariable(keyCopy, "LEG_QUEST_QuestID_1", "String", "Item"));
+            Assert.Equal(1, Quests.GetItemQuestPosition(keyCopy, "1000"));
+            Assert.Equal("1000", BlueprintVars.GetBluePrintVariable(key, "LEG_QUEST_QuestID_1", "String", "Item"));
             Assert.Equal("2", BlueprintVars.GetBluePrintVariable(keyCopy, "Weight", "Integer", "Item"));
 
             // With the settings reversed, only existing blueprints get {Quest} and nothing is
